The Editorial Preflight dialog offers only Close, so passing its findings to an editor means selecting grid cells by hand or retyping them. Let the user take the complete list of findings, with column headings, to the clipboard in one click, ready for a spreadsheet or message.

The dialog fills its grid with one row per issue, or a single synthetic OK row when there are none, and the bottom row of the layout holds a lone Close button. The only route out for the findings is the grid's own keyboard copy, which works on whatever is selected and which nothing in the dialog points to. The form is opened by the workbench through its one-argument constructor, so that signature has to stay as it is.

I put a Copy Findings button to the left of Close and build the text from the grid rows rather than from report.Issues. That way the OK row needs no second branch, and the text follows the order on screen if the user has sorted by a column. Selecting all cells and asking the grid for its clipboard content would be shorter, but it would disturb the user's selection. Headings come from the grid's columns, so they cannot drift from what is displayed.

With an empty issue list, the clipboard gets two lines: the headings Level, Item, Area and Finding separated by tabs, then OK, a dash, Overall and the sentence saying nothing was detected. If an issue's message were "Clip reused" followed by a line break and "check source", a plain join would split that finding over two lines; replacing line breaks and tabs inside cells with spaces yields "Clip reused check source" in one field. A missing SegmentId is already a dash in the grid and is copied as such.

Another program can hold the clipboard, in which case SetText throws ExternalException; I catch that and show a warning, so the dialog stays open for another try. Close keeps its DialogResult and remains both the accept and cancel button. The copy button sets no DialogResult, so copying does not dismiss the dialog. A test should pin the headings, the row order after sorting, the OK row, and the flattening of multi-line messages. The header comment also has to mention the second button.

@@ -1,7 +1,7 @@
 /*
  * Shows an editorial report as a read-only dialog with a heading of summary counts, a grid with
- * one row per issue, and a Close button. Everything is built in the constructor and no state is
- * kept afterwards. The three-row layout gives the heading and button their natural height and lets
+ * one row per issue, and Copy Findings and Close buttons. Everything is built in the constructor
+ * and no fields are kept. The three-row layout gives the heading and buttons their natural height and lets
  * the grid take the rest.
  */
 namespace WelleTro;
@@ -37,7 +37,22 @@
         root.Controls.Add(grid, 0, 1);
         // The button's DialogResult closes the modal dialog without a click handler. Making it
         // both Accept and Cancel button lets Enter and Esc close it too.
-        var close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
-        root.Controls.Add(close, 0, 2); Controls.Add(root); AcceptButton = close; CancelButton = close;
+        var close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.OK };
+        // Copies every grid row as tab-separated text, headings first, in the order now shown. Line
+        // breaks and tabs inside a cell become spaces, so each finding stays on one line.
+        var copy = new Button { Text = "Copy Findings", AutoSize = true };
+        copy.Click += (_, _) =>
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (DataGridViewColumn column in grid.Columns) text.Append(column.Index == 0 ? "" : "\t").Append(column.HeaderText);
+            foreach (DataGridViewRow row in grid.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    text.Append(cell.ColumnIndex == 0 ? "\r\n" : "\t").Append($"{cell.Value}".ReplaceLineEndings(" ").Replace('\t', ' '));
+            try { Clipboard.SetText(text.ToString()); }
+            catch (System.Runtime.InteropServices.ExternalException) { MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        };
+        var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Right, Margin = new Padding(0) };
+        buttons.Controls.Add(copy); buttons.Controls.Add(close);
+        root.Controls.Add(buttons, 0, 2); Controls.Add(root); AcceptButton = close; CancelButton = close;
     }
 }
